The main window tests repeat themselves. Every check on whether a button is enabled spells out the same field lookup, and each test that starts from a connected window has to reset the simulated world itself first, which a new test could easily forget. Make the button checks short to read and have a connected window always start from a reset world. What the tests check must stay the same.

The button checks all have one shape: fetch a Button by its field name through TestSupport.Get, then read Enabled. That expression appears for buttonConnect, buttonDisconnect and bTaxiGuide, inside plain assertions and inside the condition that Connected pumps on. The part that differs, the name and the expected state, sits in the middle of a long line. Separately, the connect test and the disconnect test both open with SimWorld.Reset() directly followed by Connected(). The two belong together: one test looks for a request in SimWorld.Calls and the other expects SimWorld.Objects to be empty, so leftovers from an earlier test could probably mislead either of them.

I give the lookup a small private helper, IsEnabled, which takes the dialog and the field name and returns the bool. I considered a helper that asserts the Connect and Disconnect buttons as a pair, but the tests do not all check that pair: after disconnecting, the second button looked at is bTaxiGuide. A paired assertion would either add an expectation nobody has stated or need extra parameters to avoid it. Returning a bool leaves Assert.True and Assert.False in the tests, where the expectation is easy to see, and the same helper fits the lambda passed to Pump.

The reset moves into Connected as its first statement, ahead of OpenMainWindow. The position matters. Today both tests reset before the window is opened, and resetting between opening and connecting could discard something the window sets up, so I keep the order exactly. A test class constructor would be the other obvious home, since xUnit runs it before every test, but that would also reset the world for tests that do not ask for it today, and I do not want to change their starting conditions.

The one subtle case is the wait in Connected. The button's state has to be read each time Pump evaluates its condition, not once beforehand. IsEnabled does the lookup and reads Enabled inside its own body, and the call stays within the lambda, so each evaluation still sees the current state. Passing an already computed bool would break the wait, which is why the helper carries a comment about it.

For a freshly opened window, the present expression with "buttonConnect" has to yield true and with "buttonDisconnect" false for the start test to pass; IsEnabled(dlg, "buttonConnect") and IsEnabled(dlg, "buttonDisconnect") evaluate the same expression and yield the same two values. Likewise, in the connect test the sequence today is reset, open, set DATASOURCE.NONE, connect, wait, and it is the same sequence when Connected does the reset. No new case is needed, as the existing assertions already pin these states down; what I should confirm is that all of them remain with the same expected values, and that the class still passes as a whole.

@@ -14,14 +14,24 @@
 {
     public class MainWindowTests
     {
+        // Looks the button up and reads its state on every call, so that it can also be used in a
+        // condition that is evaluated again while messages are pumped.
+        private static bool IsEnabled(MainDialog dlg, string button)
+        {
+            return TestSupport.Get<Button>(dlg, button).Enabled;
+        }
+
         private static MainDialog Connected()
         {
+            // The simulated world is reset before the window opens, so a test that starts from
+            // here does not see what an earlier test left behind.
+            SimWorld.Reset();
             MainDialog dlg = TestSupport.OpenMainWindow();
             Definitions.Instance.Datasource = DATASOURCE.NONE;
             TestSupport.Connect(dlg);
             // The connection completes while messages are pumped, so the helper waits for
             // Disconnect to be enabled rather than asserting at once.
-            Assert.True(TestSupport.Pump(() => TestSupport.Get<Button>(dlg, "buttonDisconnect").Enabled));
+            Assert.True(TestSupport.Pump(() => IsEnabled(dlg, "buttonDisconnect")));
             return dlg;
         }
 
@@ -35,32 +45,30 @@
                 TestSupport.Answer(DialogResult.Yes, () => running.Close());
             MainDialog dlg = TestSupport.OpenMainWindow();
             Assert.StartsWith("BellaRia (", dlg.Text);
-            Assert.True(TestSupport.Get<Button>(dlg, "buttonConnect").Enabled);
-            Assert.False(TestSupport.Get<Button>(dlg, "buttonDisconnect").Enabled);
+            Assert.True(IsEnabled(dlg, "buttonConnect"));
+            Assert.False(IsEnabled(dlg, "buttonDisconnect"));
             Assert.Equal(Definitions.Instance.RadarRange, TestSupport.Get<TrackBar>(dlg, "trBRange").Value);
         }
 
         [Fact]
         public void ConnectOpensTheSessionAndScansTheInstalledAircraft()
         {
-            SimWorld.Reset();
             MainDialog dlg = Connected();
             // Connecting must issue a looping data request for the user aircraft and scan the
             // installed aircraft, after which a known installed title counts as valid.
             Assert.Contains(SimWorld.Calls.ToList(), c => c.StartsWith("RequestDataOnSimObject(USER_DATA_LOOP"));
             Assert.True(Definitions.Instance.IsAircraftTitleValid("Airbus A321 Paint1"));
-            Assert.False(TestSupport.Get<Button>(dlg, "buttonConnect").Enabled);
+            Assert.False(IsEnabled(dlg, "buttonConnect"));
             dlg.buttonDisconnect_Click(null, null);
         }
 
         [Fact]
         public void DisconnectRemovesWhatWasCreatedAndEnablesConnect()
         {
-            SimWorld.Reset();
             MainDialog dlg = Connected();
             dlg.buttonDisconnect_Click(null, null);
-            Assert.True(TestSupport.Get<Button>(dlg, "buttonConnect").Enabled);
-            Assert.False(TestSupport.Get<Button>(dlg, "bTaxiGuide").Enabled);
+            Assert.True(IsEnabled(dlg, "buttonConnect"));
+            Assert.False(IsEnabled(dlg, "bTaxiGuide"));
             Assert.Null(TestSupport.Get<SimConnect>(dlg, "simconnect"));
             Assert.Empty(SimWorld.Objects);
         }
